ApplyChanges goes wrong when a graph holds a deleted entity together with the entities that depend on it, and the model cascades deletes along that association. For example, a deleted order sent back with its lines, or with a line the client changed. Depending on the order in which the graph is walked, the lookup of a dependent either fails with an exception, or the dependent is quietly set back to Unchanged or Modified after the cascade has marked it deleted. Every entity in the graph should end in the state its tracker recorded, or the state the cascade gives it, whatever the walk order.

ApplyChanges works in two steps. It first adds every entity of the graph that the context does not yet hold, so those entries start out Added. It then makes one pass over the graph in the order Collect built it. For each entity it fetches the entry with GetObjectStateEntry and sets the state the tracker recorded. In that same pass, a Deleted entity is first moved to Unchanged (when it was not attached before) and then handed to context.DeleteObject on the spot.

The trouble is that DeleteObject is not a local operation. When the association is configured to cascade deletes, the context also acts on the dependents it holds. Collect walks depth first from the root, so a principal usually comes before what its navigation properties reach. A deleted order is therefore deleted before the pass has reached its lines, and at that moment the lines' entries are still in the Added state that AddObject gave them.

Take an order whose tracker says Deleted, with two lines whose trackers say Unchanged, none of them attached beforehand. The graph is order, line1, line2. The order becomes Unchanged and is deleted, and the cascade reaches line1 and line2 while they are still Added. An Added dependent is probably detached by the cascade rather than marked deleted. The next iteration then calls GetObjectStateEntry(line1), which throws for an object the manager no longer tracks, and the rest of the graph is never processed. If the cascade instead marks a line Deleted, the pass still reaches it later and calls ChangeState(Unchanged) on it, so the line is brought back and SaveChanges would try to keep a row whose principal is being removed. A line whose tracker says Modified fares the same way: ChangeState(Modified) undoes the Deleted state that the cascade set.

The cause is that deletes are interleaved with the setting of the other states. Every other step only changes the entry of the entity at hand. ChangeState and the writing of original values do not cascade. Only DeleteObject reaches other entries. So the fix is to finish every non-delete step for the whole graph first, and to perform the deletes in a final pass of their own.

With deletes last, the first pass still fetches each entry. Modified entities take the Modified state and their recorded original values exactly as today. Entities that were not attached and are recorded Unchanged or Deleted are moved to Unchanged. A recorded Deleted entity has to reach Unchanged before it can be deleted, because deleting an Added entry would just detach it and no delete would reach the store. By the end of that pass every entry holds its recorded state, apart from the deletes. The second pass then walks the graph for entities whose tracker says Deleted and calls DeleteObject on them. Any cascade that follows acts on entries that are already final, and nothing touches them afterwards.

In the example, the first pass turns order, line1 and line2 into Unchanged. The second pass deletes the order, and the cascade marks both lines Deleted, which is what the model asks for. SaveChanges then removes all three. With a Modified line instead, the line first gets its original values and Modified state, and the cascade then turns it into Deleted. That is also the model's answer for a dependent of a deleted principal.

I considered a smaller alternative: keep the single pass, but sort the graph so that dependents come before principals. That needs the association metadata to know which end is principal, and it still fails for cycles or for entities reached only through the removed-object lists. It would also change the order in which Added entries take their states for no benefit. Deferring the deletes needs no knowledge of the model at all and does not depend on the order of the graph. Another option is to look each entry up with TryGetObjectStateEntry in the single pass and skip missing ones. That would avoid the exception but not the resurrection of cascaded deletes, so it only hides half of the fault.

The delete pass needs one guard of its own. A cascade from an earlier delete can already have dealt with a later entity in the list. If that entity was already attached and held in the Added state, the cascade probably detached it, and DeleteObject on an object the manager no longer tracks throws. If the entity is already Deleted, deleting it again gains nothing. So the delete pass checks with TryGetObjectStateEntry that the entity is still tracked and not yet Deleted before calling DeleteObject. Entities the cascade left alone, which is every entity when the model has no cascading associations, are deleted exactly as before. Without cascades the end result is the same as under the present code.

Some behaviour stays as it is. An attached entity keeps its existing entry and only takes a Modified or Deleted state. Added entities stay Added. The original values are still matched by the member name of each field and written with DBNull for nulls. A tracker-Added dependent of a deleted principal will still be detached by the cascade, but that is the model's cascade acting on a new child of a removed parent, not a fault of the ordering. The doc comment has to say that deletions are applied after every other state, because a caller watching the state manager will now see that order.

A test should pin down the principal-first case against a model with a cascading association. It should apply a Deleted order carrying Unchanged and Modified lines, none attached, and expect no exception, all three entries Deleted, and the Modified line's original values set before the delete. A second case should cover an order already attached and Unchanged in the context, receiving a Deleted state with attached lines. A third should apply a graph with no deletes at all and confirm that Added, Unchanged and Modified entries come out as they do today.

Nothing outside ApplyChanges needs to change. Collect, EntitySetName and StoreReferenceKeyValues keep their contracts, and the signature and the states a caller gets for graphs without cascading deletes are unchanged.

@@ -16,7 +16,8 @@
         /// Attaches the entity and every entity it reaches to the context, and gives each the state its tracker
         /// recorded: Added stays added, Unchanged is attached, Modified is attached as modified with its recorded
         /// original values, Deleted is deleted. An entity the context already holds keeps its entry, and takes only
-        /// a Modified or Deleted state.
+        /// a Modified or Deleted state. Deletions are applied after every other state: a delete may cascade to the
+        /// entries of dependents, and what it gives them is not overwritten afterwards.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, TEntity entity) where TEntity : class, IObjectWithChangeTracker
         {
@@ -32,19 +33,13 @@
             {
                 context.AddObject(EntitySetName(context, item), item);
             }
+            // Every entry takes its recorded state first; an entity to be deleted is made Unchanged so that its
+            // delete reaches the store.
             foreach (var item in graph)
             {
                 entry = manager.GetObjectStateEntry(item);
                 ObjectState state = item.ChangeTracker.State;
-                if (state == ObjectState.Deleted)
-                {
-                    if (!attached.Contains(item))
-                    {
-                        entry.ChangeState(EntityState.Unchanged);
-                    }
-                    context.DeleteObject(item);
-                }
-                else if (state == ObjectState.Modified)
+                if (state == ObjectState.Modified)
                 {
                     entry.ChangeState(EntityState.Modified);
                     OriginalValueRecord original = entry.GetUpdatableOriginalValues();
@@ -57,9 +52,19 @@
                         }
                     }
                 }
-                else if (state == ObjectState.Unchanged && !attached.Contains(item))
+                else if ((state == ObjectState.Unchanged || state == ObjectState.Deleted) && !attached.Contains(item))
                 {
                     entry.ChangeState(EntityState.Unchanged);
+                }
+            }
+
+            // Deletes come last: a delete may cascade to the entries of dependents, which then must not be set back,
+            // and an entry the cascade has already deleted or detached is left as the cascade made it.
+            foreach (var item in graph.Where(item => item.ChangeTracker.State == ObjectState.Deleted))
+            {
+                if (manager.TryGetObjectStateEntry(item, out entry) && entry.State != EntityState.Deleted)
+                {
+                    context.DeleteObject(item);
                 }
             }
         }
